The announcement ticker repeats the same message for as long as it stays on screen, because every recycled label is filled again from the current list, however often that text has already gone by. On a quiet server one old announcement circles indefinitely and players stop looking at the ticker.

Please let each ticker be given a limit, set in the inspector, on how often one announcement is shown. Once that is used up, the ticker runs blank until a different announcement arrives. Enabling the ticker again starts the count afresh. By default there is no limit, and existing tickers behave as they do now.

The text of both labels comes from GetMsg. It advances msgIdx, returns an empty string when msgList is empty, wraps the index when it runs past the end, and otherwise returns msgList[msgIdx]. Nothing in that path remembers what has been handed out before. The comment there already spells out the one-message case: msgIdx goes from 0 to 1, resets to 0, and the same entry comes back. So a list with one message yields that message on every call, without end.

The periodic request does not help with that. Its reply only refreshes the lists, and if the server's latest announcement has not changed, the refreshed text is probably identical to the old one. A limit that restarted on every reply would therefore be close to useless, since an unchanged announcement would get a fresh allowance each time the request went out. What has to restart the count is a change of text, not the arrival of a reply.

GetMsg is the natural place for the limit because it is the single point where a label obtains its text. I keep its selection logic as it is and put one question in front of the return: may this text be shown once more? A small helper, TakeShowing, answers it. It compares the text with the last one it counted, starts from zero if they differ, and then either uses up one showing or refuses. A refusal makes GetMsg return string.Empty, the value it already gives for an empty list, so blank labels are nothing new to its callers.

The alternative is to clear msgList once the announcement has been shown often enough. That looks simpler, but the next reply with the same announcement would probably fill the list again, and the text would come back with no memory of having run its course. Keeping the list intact and remembering the counted text separately avoids that. Stopping the scroll altogether is no better: labels pick up new text when they are next recycled, so they have to keep moving, blank or not, for a later announcement to appear.

The option is a public int, maxShowCount, next to scrollSpeed and labelSpace, so it is tuned in the inspector in the same way. Its default is 0, and zero or any negative value means no limit. A scene or prefab saved without this field should take the default, and TakeShowing then always answers true, so GetMsg returns exactly what it returns today. I prefer that to a built-in limit, because how long an announcement stays interesting depends on where the ticker sits.

Take a list holding only "A" with maxShowCount at 3. Under the present lines five successive GetMsg calls give A, A, A, A, A. Under the new lines they give A, A, A and then two empty strings. If a reply then replaces "A" with "B", the next call sees a text that differs from countedMsg, resets shownCount to 0 and returns B, and B gets three showings of its own. With maxShowCount at 0 the first sequence stays five times A.

The first fill needs some care, because the OnEnable callback calls GetMsg twice in a row, once per label. Each call counts as a showing, which is right, since the two labels pass the viewer one after the other. With a limit of 1, label_1 carries the announcement and label_2 starts out blank. The comment saying that both labels receive the same text is no longer true in that case, so I reword it.

Enabling the component again is a separate decision. Without further care, a player who returns to the screen after the limit was reached would find an empty ticker for as long as the announcement stayed the same. I forget countedMsg in the successful reply, just before the labels are filled, so the first GetMsg call sees a different text and counts from zero. Doing it there and not at the top of OnEnable means that a failed reply does not grant extra showings.

Two limits of this approach are worth accepting. Comparison by text means that two separate events producing exactly the same sentence count as one announcement; telling them apart would need an identifier from the log entry, and I would have to check whether one exists. Also, only the last counted text is remembered. The list probably holds one entry at a time, so that suffices, but if it ever held several alternating texts, each switch would restart the count. The comment on countedMsg states that assumption.

The color side needs no change: GetMsg still advances msgIdx before it decides, so GetColor keeps reading a matching index, and the tint of a blank label does not matter. A test should pin the sequence for a limit of 3, the endless sequence for 0, the single showing for a limit of 1 with label_2 blank, an identical refresh that leaves the ticker blank, a different text that starts over, and an enable that restores the allowance.

@@ -5,7 +5,9 @@
  * string, both labels are filled from it, and scrolling starts. Update moves both labels left each
  * frame, recycles whichever label is due once it passes the left threshold, and requests messages
  * again every refreshTime seconds. The message and color lists are shared state: GetMsg advances
- * msgIdx and GetColor reads it, so the two must be called in that order.
+ * msgIdx and GetColor reads it, so the two must be called in that order. When maxShowCount is set,
+ * GetMsg hands out the same text only that many times and then blanks the labels until a different
+ * text arrives or the component is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 
     public float scrollSpeed;
     public float labelSpace;
+    /// <summary>
+    /// How many times one announcement is shown before the ticker runs blank. Each label that
+    /// receives the text counts as one showing. Zero or less means no limit.
+    /// </summary>
+    public int maxShowCount = 0;
 
     public UIPanel clippingPanel;
     /// <summary>
@@ -80,6 +87,15 @@
     /// set.
     /// </summary>
     int msgIdx = 0;
+    /// <summary>
+    /// Text that shownCount belongs to, or null when counting starts afresh. Only the latest text
+    /// is remembered, which is enough while the list holds a single entry.
+    /// </summary>
+    string countedMsg = null;
+    /// <summary>
+    /// Showings of countedMsg used up so far. Advances only while maxShowCount sets a limit.
+    /// </summary>
+    int shownCount = 0;
     /// <summary>
     /// Builds the sender tag. For example, level 12 gives "[Lv. 12 " followed by the name and "]".
     /// </summary>
@@ -126,8 +142,13 @@
             {
                 UpdateMsg(pp);
 
+                // Enabling the ticker shows the announcement again even if its showings were used
+                // up before.
+                countedMsg = null;
+
                 // GetMsg must run before GetColor so the color matches the text just taken. When
-                // the list holds one message, both labels receive the same text.
+                // the list holds one message, both labels receive the same text, unless
+                // maxShowCount is 1, which leaves label_2 blank.
                 Text_1 = GetMsg();
                 label_1.color = GetColor();
 
@@ -182,7 +203,7 @@
         if (elaspedTime > refreshTime)
         {
             // The reply only refreshes the lists. The labels pick up new text when they are next
-            // recycled.
+            // recycled. A reply that brings the same text again does not restart its showings.
             NetworkManager.SystemMsgForAutoScroll((p) => {
                 var pp = p as MSGSM_SystemMsg;
                 if (pp != null && pp.MSGHeader.bResult)
@@ -221,7 +242,7 @@
     {
         // The index advances before the empty check, so with no messages msgIdx keeps growing and
         // is only reset once the list has entries. With one message, msgIdx goes from 0 to 1,
-        // which is not less than Count, so it resets to 0 and msgList[0] is returned.
+        // which is not less than Count, so it resets to 0 and msgList[0] is chosen.
         msgIdx++;
         // An empty list yields an empty string, which blanks the label.
         if (msgList.Count == 0)
@@ -230,7 +251,32 @@
         if (msgIdx >= msgList.Count)
             msgIdx = 0;
 
-        return msgList[msgIdx];
+        // A text whose showings are used up blanks the label in the same way.
+        string msg = msgList[msgIdx];
+        return TakeShowing(msg) ? msg : string.Empty;
+    }
+
+    /// <summary>
+    /// Uses up one showing of msg and returns true, or returns false when maxShowCount is reached.
+    /// A text that differs from the last one starts its own count.
+    /// </summary>
+    bool TakeShowing(string msg)
+    {
+        if (msg != countedMsg)
+        {
+            countedMsg = msg;
+            shownCount = 0;
+        }
+
+        if (maxShowCount <= 0)
+            return true;
+
+        // Example: with maxShowCount 3, the fourth request for the same text is refused.
+        if (shownCount >= maxShowCount)
+            return false;
+
+        shownCount++;
+        return true;
     }
 
     Color GetColor()
